Most tests here check a single happy path. The timer is tested at one limit only. The shuffle test runs once and only checks that the order changed. The regeneration button is never restarted. The soundtrack pick is sampled once. The play-again event has only one subscriber. Only levels 1 and 30 are looked up. Bugs such as a shuffle that can never leave an item in place, a button that resumes from a stale fill, or one lookup returning the wrong level would all pass. The suite should cover repeated use, several limits, and every level.

The timer test sets `maxTimeinSecs` to 2, waits 1 second, and checks that `resultTime` is near 1. It then waits past the limit and checks the clamp to 0. That proves the countdown works for one limit at one point. It does not prove that the remaining time really is "limit minus elapsed" in general. If the script returned something like `elapsed` instead of `max - elapsed`, both values would be 1 at the one-second mark of a two-second limit. The existing check cannot tell those apart. A theory over a few (limit, wait) pairs does, for example (3, 1), (5, 2) and (10, 4). For (5, 2), the correct script gives about 3 remaining, while an `elapsed` bug would give 2 and fall outside the 2.9 to 3.1 window. Each case also checks that the timer is still running and that `accumulatedTime` tracks the wait. I pass whole seconds so that `"wait " + waitSecs` cannot pick up a comma decimal separator from the current culture.

The shuffle test runs once on 30 items. It confirms the result is the same array, holds the same items, and is in a different order. A classic off-by-one in a Knuth shuffle turns it into Sattolo's algorithm, which only produces cyclic permutations. That version always passes this test, because a cyclic permutation of 30 items is never the identity. Its tell-tale is that no item can stay in its own slot, so the item at index 0 never ends up first. So I want a test that shuffles five items 200 times and records which item lands at the front. A correct shuffle puts each of the five first with probability one in five per run. The chance of missing any one of them over 200 runs is about 5 × 0.8^200, which is negligible. Sattolo never puts item 0 first. Each run also re-checks that the multiset is intact.

The regeneration test builds its button with an inline `Build<RegenerationBtn>` call that adds an `Image`, sets `fillRate` to 4, and sets a red-to-green gradient. A second test needs exactly the same setup. I don't want two copies of the gradient literal, so I move that construction into a small static helper next to the tests. Both tests call it. The original test keeps its values: fill rate 4 and the same two colour keys at 0 and 1.

The original regeneration test checks `isRegenrating` only after stopping, where it must be false. Nothing shows that it becomes true when regeneration starts. A flag that is never set would pass today. I add the positive check right after `StartRegenration()`, next to the existing full-bar assertion.

The bigger gap for the button is reuse. A player presses it many times, so it is started and stopped repeatedly. The test stops it once and never starts it again. The new test starts the button, lets one second drain, stops it, and confirms the refill to 1. It then starts it again. After another second the bar must be at 0.75 again, with green at 0.75 from the gradient. A script that kept a stale internal fill value would show 0.5 there instead. A script whose timer never restarted would stay at 1. Both would be caught.

The soundtrack test builds `PickSoundTrack` once and checks that the clip is among the first three of four tracks. A single sample says little about a random pick. An implementation that always chose index 0 would pass. So would one using an exclusive range that sometimes reaches index 3, in most runs. To let the new test reuse the same setup, I move the build (the `AudioSource` plus the `m_bgTracks` and `m_GameOver` assignments) into a helper that takes the track array.

The new soundtrack test builds the script 60 times. `Build` calls `Engine.Reset()` every time, so each build is a fresh start and a fresh pick. It collects the chosen clips, asserts that every one is among the first three, and asserts that exactly three distinct clips appeared. With a fair pick, the chance that one of the three never shows up in 60 starts is about 3 × (2/3)^60, again negligible. The distinct count uses reference identity, which is fine here because the test compares the same clip instances it handed in.

The event test covers the empty case and a single subscriber. It does not show that several subscribers are all notified, or that removing one leaves the other attached. The new test attaches two handlers, raises once, removes the first, and raises again. The expected counts are 1 for the first handler and 2 for the second. A manager that held only the most recent subscriber would leave the first at 0. A removal that cleared the whole event would leave the second at 1. Both handlers are removed before the assertions, so a failing assertion cannot leave a subscriber on the static event for later tests. That matches how the existing test cleans up.

The level test checks that the level numbers run 1 to 30, checks two specific lookups field by field, and checks that every image path loads as a `Texture2D`. Lookups for levels 2 through 29 are never exercised through `GetLevelData`. That method is probably what gameplay calls. A lookup that indexed the list with the level number instead of the number minus one would still pass both spot checks if it happened to guard the ends, but it would return the wrong level in the middle. The new test walks 1 to 30 through `GetLevelData`. For each level it asserts that the returned entry's `level_no` equals the requested number. It also checks that the completion time and the missing-piece count are both positive and that the image path is not empty. A zero completion time or zero missing pieces would make a level unplayable. An empty path is a data error that the texture load would only report indirectly.

I keep the level test's construction identical to the existing one: the same `Levels.xml` read from `AppContext.BaseDirectory`, wrapped in a `TextAsset`. The file is the same data the existing test relies on, so no new fixture is needed. I use `> 0` comparisons rather than exact values because the XML content between the ends is data, and the test is about the lookup and basic sanity, not about specific numbers.

I considered folding the new checks into the existing tests, for example looping inside the current soundtrack test. I kept them separate. The existing tests each read as one scenario with a clear name, and a failure in the repeated-sampling check should name itself rather than hide inside "plays one of the first three then game over". The helpers are the only structural change, and they exist only so the setup is not duplicated.

Everything the new tests call is already used by the file in the same way. That includes `Build`, `Play.Run`, `MathUtils.KnuthShuffle`, `StartRegenration`, `StopRegeneration`, `isRegenrating`, `GetComponent`, the event operators, `GetLevelData` and the `LevelType` fields. The new code uses LINQ's `Select`, `Distinct` and `Count`, which come from the `System.Linq` import already present. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new `using` is needed.

The probabilistic tests are the edge cases to watch. Both are sized so that a correct implementation fails essentially never, and a broken one in the specific ways described fails every time. The shuffle test also keeps asserting that the items are only reordered, so a shuffle that duplicates or drops entries fails on the first run.

No existing assertion is weakened. The original regeneration and soundtrack tests keep every check they had; only their construction moves into helpers with the same arguments. The regeneration test gains one check. The timer, shuffle, event and level tests are untouched apart from having new neighbours.

@@ -55,6 +55,23 @@
         Assert.InRange(timer.accumulatedTime, 2.4f, 2.6f);
     }
 
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(5, 2)]
+    [InlineData(10, 4)]
+    public void TimerReportsTheRemainingTimeWhileUnderTheLimit(int maxSecs, int waitSecs)
+    {
+        Timer timer = Build<Timer>();
+        timer.maxTimeinSecs = maxSecs;
+        timer.StartStopTimer(true);
+        Play.Run("wait " + waitSecs);
+        // Until the limit is reached, the remaining time is the limit minus the time waited, and
+        // the timer keeps running.
+        Assert.InRange(timer.resultTime, maxSecs - waitSecs - 0.1, maxSecs - waitSecs + 0.1);
+        Assert.True(timer.isDownTimerRunning);
+        Assert.InRange(timer.accumulatedTime, waitSecs - 0.1f, waitSecs + 0.1f);
+    }
+
     [Fact]
     public void KnuthShuffleReordersTheSameItemsInPlace()
     {
@@ -68,19 +85,39 @@
     }
 
     [Fact]
+    public void KnuthShuffleCanPutEveryItemFirst()
+    {
+        bool[] seenFirst = new bool[5];
+        for (int run = 0; run < 200; run++)
+        {
+            int[] items = Enumerable.Range(0, 5).ToArray();
+            MathUtils.KnuthShuffle(items);
+            Assert.Equal(Enumerable.Range(0, 5), items.OrderBy(i => i));
+            seenFirst[items[0]] = true;
+        }
+        // Each item lands first with a one-in-five chance per run, so missing one over 200 runs is
+        // negligible. A shuffle that never leaves an item in its own slot never puts item 0 first.
+        Assert.All(seenFirst, seen => Assert.True(seen));
+    }
+
+    /// <summary>Builds the regeneration button with an Image, fill rate 4 and a red-to-green gradient.</summary>
+    static RegenerationBtn BuildRegenerationButton() => Build<RegenerationBtn>(go => go.AddComponent<Image>(), b =>
+    {
+        b.fillRate = 4;
+        b.colorGrad = new Gradient { colorKeys = new[] { new GradientColorKey(new Color(1, 0, 0), 0), new GradientColorKey(new Color(0, 1, 0), 1) } };
+    });
+
+    [Fact]
     public void RegenerationButtonDrainsEachSecondAndStopRefills()
     {
-        RegenerationBtn button = Build<RegenerationBtn>(go => go.AddComponent<Image>(), b =>
-        {
-            b.fillRate = 4;
-            b.colorGrad = new Gradient { colorKeys = new[] { new GradientColorKey(new Color(1, 0, 0), 0), new GradientColorKey(new Color(0, 1, 0), 1) } };
-        });
+        RegenerationBtn button = BuildRegenerationButton();
         Image image = button.GetComponent<Image>();
         // Lets the scene run briefly before regeneration starts, so the first check compares
         // against a full bar.
         Play.Run("wait 0.02");
         button.StartRegenration();
         Assert.Equal(1f, image.fillAmount);
+        Assert.True(button.isRegenrating);
 
         // With fillRate 4, each second removes 1/4 of the bar: 1 becomes 0.75, then 0.5. The
         // colour follows the red-to-green gradient at the same point, so at 0.75 green is 0.75 and
@@ -98,14 +135,38 @@
     }
 
     [Fact]
+    public void RegenerationButtonDrainsAgainAfterARestart()
+    {
+        RegenerationBtn button = BuildRegenerationButton();
+        Image image = button.GetComponent<Image>();
+        Play.Run("wait 0.02");
+        button.StartRegenration();
+        Play.Run("wait 1");
+        button.StopRegeneration();
+        Assert.Equal(1f, image.fillAmount);
+
+        // A second start drains from a full bar again, not from where the first run stopped.
+        button.StartRegenration();
+        Assert.True(button.isRegenrating);
+        Play.Run("wait 1");
+        Assert.Equal(0.75f, image.fillAmount, 3);
+        Assert.Equal(0.75f, image.color.g, 3);
+        button.StopRegeneration();
+        Assert.False(button.isRegenrating);
+    }
+
+    /// <summary>Builds the soundtrack picker with an AudioSource, the given tracks and a game-over clip.</summary>
+    static PickSoundTrack BuildSoundTrack(AudioClip[] tracks) => Build<PickSoundTrack>(go => go.AddComponent<AudioSource>(), p =>
+    {
+        p.m_bgTracks = tracks;
+        p.m_GameOver = new AudioClip("GameOver");
+    });
+
+    [Fact]
     public void SoundTrackPlaysOneOfTheFirstThreeThenGameOver()
     {
         AudioClip[] tracks = { new AudioClip("Track1"), new AudioClip("Track2"), new AudioClip("Track3"), new AudioClip("Track4") };
-        PickSoundTrack pick = Build<PickSoundTrack>(go => go.AddComponent<AudioSource>(), p =>
-        {
-            p.m_bgTracks = tracks;
-            p.m_GameOver = new AudioClip("GameOver");
-        });
+        PickSoundTrack pick = BuildSoundTrack(tracks);
         AudioSource source = pick.GetComponent<AudioSource>();
         // Only the first three tracks are valid choices; the fourth must never be picked at start.
         Assert.Contains(source.clip, tracks.Take(3));
@@ -117,6 +178,18 @@
     }
 
     [Fact]
+    public void SoundTrackStartsReachEachOfTheFirstThreeAndNeverTheFourth()
+    {
+        AudioClip[] tracks = { new AudioClip("Track1"), new AudioClip("Track2"), new AudioClip("Track3"), new AudioClip("Track4") };
+        // Each build resets the engine and starts the script afresh, so every run is a new pick.
+        AudioClip[] picked = Enumerable.Range(0, 60).Select(_ => BuildSoundTrack(tracks).GetComponent<AudioSource>().clip).ToArray();
+        Assert.All(picked, clip => Assert.Contains(clip, tracks.Take(3)));
+        // Each of the three has a one-in-three chance per start, so missing one over 60 starts is
+        // negligible.
+        Assert.Equal(3, picked.Distinct().Count());
+    }
+
+    [Fact]
     public void PlayAgainEventReachesSubscribersAndNoneIsNoError()
     {
         // Raises the event while nobody is subscribed; the test fails if this throws.
@@ -128,6 +201,24 @@
         // Removes the handler so the static event holds no subscriber from this test.
         EventManager.EventPlayAgain -= handler;
         Assert.Equal(1, raised);
+    }
+
+    [Fact]
+    public void PlayAgainEventReachesEverySubscriberAndStopsAfterRemoval()
+    {
+        int first = 0, second = 0;
+        DelegateMethod firstHandler = () => first++;
+        DelegateMethod secondHandler = () => second++;
+        EventManager.EventPlayAgain += firstHandler;
+        EventManager.EventPlayAgain += secondHandler;
+        EventManager.OnEventPlayAgain();
+        // Removing one subscriber leaves the other attached.
+        EventManager.EventPlayAgain -= firstHandler;
+        EventManager.OnEventPlayAgain();
+        // Removes the remaining handler before asserting so no subscriber outlives this test.
+        EventManager.EventPlayAgain -= secondHandler;
+        Assert.Equal(1, first);
+        Assert.Equal(2, second);
     }
 
     [Fact]
@@ -164,4 +255,20 @@
         Assert.Equal((10, 6, "10Sec_Puzzle", "Helicopter"), (last.level_completion_time, last.missing_pieces, last.specific_sound_name, last.specific_vfx_name));
         Assert.All(levels.levelTypes, l => Assert.IsType<Texture2D>(Resources.Load(l.image_path)));
     }
+
+    [Fact]
+    public void EveryLevelLooksUpToItselfWithAPlayableSetUp()
+    {
+        LevelManager levels = Build<LevelManager>(null, l => l.LevelDatabase = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Levels.xml"))));
+        foreach (int n in Enumerable.Range(1, 30))
+        {
+            // Each lookup returns the level asked for, with time to play, pieces to place and a
+            // picture to show.
+            LevelType level = levels.GetLevelData(n);
+            Assert.Equal(n, level.level_no);
+            Assert.True(level.level_completion_time > 0);
+            Assert.True(level.missing_pieces > 0);
+            Assert.False(string.IsNullOrEmpty(level.image_path));
+        }
+    }
 }
